When a trap goes off, whether it hits the player, hits a unit or runs out its 60 seconds, it goes on presenting itself as a live, counterable trap until Unity removes the object at the end of the frame. IsDead still answers false, CanBeCountered still answers true and GetCountered still accepts a counter. The rest of that frame's Update also keeps running, so the timeout can tick and the trap can be destroyed a second time. A trap that has fired or expired should be spent at once: dead, not counterable, and inert for the rest of its last frame.

The trap has two states today, Idle and Countered. All of its life before the counter happens in Idle. A trap that has hit something, or whose timeout has reached zero, never leaves Idle. It calls DestroySelf, which calls Unity's Destroy and takes the trap out of GameHandler.counterList. As the comment in DestroySelf says, Unity only removes the object at the end of the frame. Until then the trap is an ordinary Idle trap as far as any other code can tell.

That matters through the public surface. IsDead returns false unconditionally. CanBeCountered returns true whenever the state is not Countered, and a sprung trap is not Countered. GetCountered has no check at all: it sets Countered, removes itself from the list again and hides the marker. Leaving counterList covers code that reads the list after the trap's Update. It does not cover code that picked up the trap earlier in the frame, or code that holds it as an ITargetableObject. That code probably asks CanBeCountered or IsDead before acting. In the window between the trap springing and being removed, both give the wrong answer. The player could be credited with countering a trap that has already damaged and stunned them.

Update itself has a second problem in the same window. When a unit within 10 units is hit, the break only leaves the foreach. The timeout then still decrements, and if it drops to zero or below in that frame, DestroySelf runs a second time. When the player is hit, the break leaves the switch, so that path avoids the timeout. The two firing paths therefore behave differently, and the existing comments only explain the difference. Nothing stops it.

Take a trap with 0.01 seconds of timeout left, an enemy unit 8 units away and a frame time of 0.016. Today the trap damages and stuns the unit and calls DestroySelf. The loop breaks, timeout becomes −0.006, DestroySelf is called again, and Destroy and counterList.Remove each run twice. For the rest of the frame IsDead is false and CanBeCountered is true. After the fix, the trap damages and stuns the unit and becomes spent. Update returns straight away, timeout stays at 0.01 and DestroySelf runs once. From that moment IsDead is true and CanBeCountered is false.

I want a third state that means "this trap has done its job and is on its way out". I am calling it Finished. A small Finish helper sets that state, hides the Counterable marker and calls DestroySelf. All three endings use it: the player hit, the unit hit and the expiry. After a hit, Update returns instead of breaking, so the two firing paths are now symmetric. Nothing after the hit runs in that frame, and the timeout is left alone. The expiry branch calls Finish as well, so an expired trap is equally dead for the rest of its last frame.

I considered just replacing the loop break with a return and leaving the states alone. That removes the double destroy but leaves the public queries lying, and those are the part other code depends on. I also considered a plain boolean flag next to state. The class already models its lifecycle with the State enum and switches on it in Update. A flag would create two sources of truth, and CanBeCountered and IsDead would have to consult both. A new enum value keeps the existing style and makes each query a single comparison.

With the new state in place, the queries follow. CanBeCountered becomes state == State.Idle, which still answers false for Countered as before and now also for Finished. IsDead becomes state != State.Idle. That is a change a caller would notice. A trap that has been countered, or has fired or expired, now reports itself dead, where before it never did. A countered trap is destroyed on its next Update anyway, so reporting it dead from the moment of the counter is the honest answer. GetCountered returns early unless the trap is Idle, so a spent or already countered trap cannot be countered again.

The Update switch gets an explicit Finished case that does nothing. It should never run, because Unity removes the object at the end of the frame in which the trap finished. If it does run, it must not check targets again or touch the timeout. The Countered case stays as it is. It still destroys the trap on the next Update, and the header comment's description of that stays true. I am extending the header with a sentence about the spent state, because the class's public answers are now part of its documented behaviour.

Several comments become false and have to change. The one after the player hit described a break that skips the unit check and timeout. The one above the unit loop said the timeout still counts down when a unit is hit. The one in DestroySelf said code after DestroySelf in Update still runs. Code after DestroySelf can of course still run. The point of the new comment there is that the state, not the existence of the object, is what tells the rest of the game the trap is gone.

Friendly traps are only marginally affected. They never join counterList, and they show no marker after Setup. An Idle friendly trap still answers CanBeCountered true exactly as today. Once it hits an enemy or expires, it becomes Finished like an enemy trap. Finish hiding the marker is harmless for them, because the marker is already inactive. For an enemy trap that hits the player, the marker was activated a few lines earlier in the same Update. Hiding it again at once is what we want for a trap that is going away.

Some edge cases. A trap countered before its own Update in a frame goes to Countered, and its next Update destroys it exactly as now. It never reaches the Idle checks, so it cannot also fire. A trap that fires and is then offered a counter later in the same frame is refused by GetCountered, and counterList is not touched a second time. A trap that expires with the player inside 30 units but outside 10 has its marker hidden in that frame rather than left showing until the object vanishes.

A test should place an enemy trap within 10 units of a friendly unit and run one Update. It should then assert that IsDead is true and CanBeCountered is false. It should also assert that a following GetCountered call leaves the state Finished rather than Countered. A second case should give the trap a timeout smaller than the frame's deltaTime while a unit is in range, and check that the timeout is unchanged after the hit. A third should let an untouched trap expire and check that it reports dead in the same frame. Finally, Spawn, Setup and the two trapper call sites are untouched. They keep calling Object_Trap.Spawn(this) and get the same trap as before.

@@ -3,7 +3,8 @@
  * units, or removes itself after 60 seconds. An enemy-owned trap joins GameHandler.counterList,
  * shows its Counterable marker while the player is within 30 units and can hit the player; any
  * other trap is tinted green and only checks Unit.enemyList. Once countered it is destroyed on the
- * next Update.
+ * next Update. Once it has hit something or timed out it is spent: it reports itself dead, can no
+ * longer be countered and does nothing more before Unity removes it at the end of that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private State state;
     private enum State {
         Idle,
+        Finished,
         Countered,
     }
 
@@ -46,30 +48,34 @@
                         if (playerDistance < 10f) {
                             Player.Damage();
                             Player.instance.GetStunned();
-                            DestroySelf();
-                            // This break leaves the switch, skipping the unit check and timeout
-                            // for this frame.
-                            break;
+                            Finish();
+                            // A spent trap does nothing more: no unit check and no timeout this
+                            // frame.
+                            return;
                         }
                     } else {
                         transform.Find("Counterable").gameObject.SetActive(false);
                     }
                 }
-                // The break in this loop only ends the loop, so the timeout still counts down in
-                // the frame a unit is hit.
+                // Hitting a unit ends the trap the same way as hitting the player, so the timeout
+                // is left alone in the frame a unit is hit.
                 List<Unit> unitList = from.IsEnemy() ? Unit.friendlyList : Unit.enemyList;
                 foreach (Unit target in unitList) {
                     if (Vector3.Distance(transform.position, target.GetPosition()) < 10f) {
                         target.Damage(this, from.damageInfo);
                         target.GetStunned();
-                        DestroySelf();
-                        break;
+                        Finish();
+                        return;
                     }
                 }
                 timeout -= Time.deltaTime;
                 if (timeout <= 0f) {
-                    DestroySelf();
+                    Finish();
                 }
+                break;
+            case State.Finished:
+                // Already destroyed; Unity removes the object at the end of the frame it finished
+                // in, so there is nothing left to do.
                 break;
             case State.Countered:
                 DestroySelf();
@@ -77,22 +83,32 @@
         }
     }
 
+    private void Finish() {
+        state = State.Finished;
+        transform.Find("Counterable").gameObject.SetActive(false);
+        DestroySelf();
+    }
+
     private void DestroySelf() {
-        // Unity destroys the object at the end of the frame, so code after DestroySelf in Update
-        // still runs.
+        // Unity destroys the object at the end of the frame, so until then the state is what tells
+        // the rest of the game that this trap is gone.
         Destroy(gameObject);
         GameHandler.counterList.Remove(this);
     }
 
     public bool IsDead() {
-        return false;
+        return state != State.Idle;
     }
 
     public bool CanBeCountered() {
-        return state != State.Countered;
+        return state == State.Idle;
     }
 
     public void GetCountered() {
+        if (state != State.Idle) {
+            // A trap that has already hit, timed out or been countered cannot be countered again.
+            return;
+        }
         state = State.Countered;
         GameHandler.counterList.Remove(this);
         transform.Find("Counterable").gameObject.SetActive(false);
